An ill player only ever coughs once at a time, and then nothing is heard for one to five minutes. A single cough is easy to miss, and there is no way to make an illness sound worse than that. We would like some coughs to turn into a short fit of several coughs close together. How often this happens, how long a fit can get and how quickly the coughs follow each other should be adjustable in the inspector. Until someone turns fits on, the player should cough with the same timing as today. Diving must still hold coughs back.

The coroutine keeps two numbers: lastCough, the seconds since the previous cough, and coughTimer, the seconds to wait before the next one. When a cough is due and the player is above water, it plays one clip, sets lastCough to zero and draws a new wait with Random.Range(60, 300). That draw is the only source of a wait after the first cough, so within one run of the coroutine two coughs can never be less than 60 seconds apart. The serialized fields next to this cover the audio clips, and nothing there lets a designer influence the rhythm.

Simply narrowing the 60 to 300 range would not give what is wanted. It would make coughs more frequent but still evenly isolated, and it would change the sound for everyone. A fit is a cluster followed by the usual long pause, so the loop has to know whether it is inside one. One extra local, fitCoughsLeft, is enough: the number of coughs still to come in the current fit. While it is above zero the next wait is the short gap; once it reaches zero the wait is the long random draw again.

I also consider playing the whole fit from an inner loop with its own waits. That would need a second copy of the underwater check and of the play call, or coughs would sound while the player is submerged. Keeping the loop at one decision per frame means every cough in a fit passes through the same condition as a single one, and only the choice of the next wait changes.

The fit length is rolled only when a cough is played with no fit running. If the last cough of a fit could roll again, fits would chain and the maximum would mean little. So a running fit counts down by one, and otherwise a small helper, RollFitCoughs, decides how many coughs follow. It draws Random.Range(1, _maxFitCoughs), and since the integer overload excludes its maximum, the follow-ups plus the opening cough make between two and _maxFitCoughs coughs. The inspector range starts at two, so the draw always has at least one value to return.

Take a fit chance of 1, a maximum of 4 and a gap of 2 seconds, with the helper returning 3. The opening cough plays at 0 seconds, and the others follow at about 2, 4 and 6 seconds. On that last one the counter drops to zero and the wait becomes 60 to 299 seconds. Under the present lines the same start gives one cough at 0 seconds and the next no earlier than 60. With the chance left at zero, Random.value is never below it, the helper returns 0, and a draw of 120 leads to a cough 120 seconds later, exactly as now. The one difference in that case is an extra draw from Unity's shared random generator per cough, which I accept.

Diving in the middle of a fit needs a deliberate answer. Time keeps accumulating underwater, so the next cough of the fit is overdue by the time the player surfaces. It plays at once, and the remaining ones follow at the normal gap, because lastCough restarts from zero with each cough. Nothing is played in a burst to catch up. Coming up and carrying on coughing seems the natural result, so I keep it and say so in the comment there.

Existing prefabs have no stored values for the three new fields, so they should take the initialisers, and a chance of 0 keeps fits off until someone raises it. The gap runs from the start of one cough to the start of the next, so a gap shorter than a clip would probably overlap the sounds. Clip lengths vary, so I leave that to tuning and word the tooltip precisely.

A test should pin down three things: with a chance of zero no wait after a cough is ever below 60 seconds; with a chance of 1 and a maximum of 2 each fit is exactly two coughs, then a long pause; and a player who dives after the first cough hears nothing until surfacing, then the rest of the fit. Random.value can in theory return exactly 1, so the second case should use a fixed seed.

@@ -1,7 +1,8 @@
 /*
  * Makes the player cough at random intervals while the ILLNESS effect is active, using a coroutine
  * that runs once per frame. Applying the effect kills any running sequence before starting a new
- * one, so repeated applications never stack, and removing it kills the sequence.
+ * one, so repeated applications never stack, and removing it kills the sequence. With a fit chance
+ * above zero, a cough can open a fit of several coughs in quick succession.
  */
 using System.Collections.Generic;
 using MEC;
@@ -19,6 +20,21 @@
 
         [SerializeField]
         private AudioClip[] _coughingClipsFemale;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Chance that a cough opens a fit of several coughs. Zero keeps every cough single.")]
+        private float _fitChance = 0f;
+
+        [SerializeField]
+        [Range(2, 10)]
+        [Tooltip("Most coughs in one fit, counting the one that opens it.")]
+        private int _maxFitCoughs = 4;
+
+        [SerializeField]
+        [Range(0.5f, 10f)]
+        [Tooltip("Seconds from the start of one cough to the start of the next within a fit.")]
+        private float _fitCoughGap = 2f;
 
         private CoroutineHandle _sequence;
 
@@ -60,11 +76,14 @@
             // underwater.
             float coughTimer = 0f;
             float lastCough = 0f;
+            // Coughs still to come in the current fit, zero outside a fit.
+            int fitCoughsLeft = 0;
 
             while (true)
             {
                 // Time keeps accumulating underwater, so a cough that came due while submerged
-                // plays as soon as the player surfaces.
+                // plays as soon as the player surfaces. A fit interrupted by diving carries on from
+                // there.
                 lastCough += Time.deltaTime;
                 //Cough timer
                 if (lastCough >= coughTimer && !_player.Movement.IsUnderwater)
@@ -72,12 +91,35 @@
                     AudioManager.GetAudioPlayer().Play3D(_player.Gender == PlayerGender.Male ? _coughingClips : _coughingClipsFemale, transform.position, AudioMixerChannel.FX, AudioRollOffDistance.Near, AudioPlayMode.Single);
 
                     lastCough = 0f;
-                    // Integer Random.Range excludes its maximum, so the next cough comes 60 to 299
-                    // seconds later.
-                    coughTimer = Random.Range(60, 300);
+                    // Only a cough outside a fit can open one, so fits never chain.
+                    fitCoughsLeft = fitCoughsLeft > 0 ? fitCoughsLeft - 1 : RollFitCoughs();
+
+                    if (fitCoughsLeft > 0)
+                    {
+                        coughTimer = _fitCoughGap;
+                    }
+                    else
+                    {
+                        // Integer Random.Range excludes its maximum, so the next cough comes 60 to
+                        // 299 seconds later.
+                        coughTimer = Random.Range(60, 300);
+                    }
                 }
                 yield return 0f;
             }
         }
+
+        // Returns how many coughs follow the one just played, or zero if it stays single.
+        private int RollFitCoughs()
+        {
+            if (Random.value >= _fitChance)
+            {
+                return 0;
+            }
+
+            // The excluded maximum leaves room for the opening cough, so a fit never exceeds
+            // _maxFitCoughs in all.
+            return Random.Range(1, _maxFitCoughs);
+        }
     }
 }
